Annotations sent while the transport has no open socket, as during a reconnect, vanish without any sign. A short network drop therefore loses whatever the user draws in that time, even though the session recovers by itself.

Let callers opt in to holding a limited number of annotations until the room is joined, on the first connect as well as after a drop, and then deliver them in order. When the limit is exceeded, the oldest go first and the caller is told how many. Held annotations must never reach a later Connect, and Close discards them. By default, nothing changes.

SendAnnot is fire-and-forget today: it starts SendTextCoreAsync and ignores the task. Inside, the method waits for _sendGate, reads _socket under _stateLock, and returns if the socket is null or its state is not Open. The comment there says it plainly: the message is dropped, not queued. Nothing is logged on that path, and the caller gets no result, so a lost annotation looks exactly like a delivered one.

That is awkward in a class that reconnects by itself. HandleFailure reports the disconnect and calls ScheduleReconnect, so the session is expected to come back. The annotations drawn in between are gone, however, and a caller who wants to save them would have to rebuild the connection state outside the transport. The transport already knows when the session is lost and when it is joined again, so the holding belongs here.

I want this to be opt-in. Some callers probably prefer losing an annotation to seeing it arrive late. A public OfflineBufferLimit with a default of 0 keeps the direct path: TryQueueAnnot returns false, and SendAnnot calls SendTextCoreAsync as it does now. Connect copies the value into _outboxLimit under the lock, so one session cannot change between direct and queued sending halfway through and let messages overtake each other.

The simplest version would queue only when the socket is missing and send directly otherwise. I reject it because of ordering. Several direct sends can be waiting at _sendGate when the connection breaks. If each one were put into the queue after its own failure, a newer annotation could be queued in front of them. With buffering on, every annotation therefore goes through one list, _outbox, and a single loop, DrainOutboxAsync, sends from its head.

The second question is when the loop may send. An open socket is not enough, because the join message has to be answered first, and the server probably does not accept annotations for a room before that. The joined branch of the receive loop is the right signal, since it is also where _onConnectedCb fires. I record the generation there in _joinedGeneration, and the loop runs only while that equals _generation. Any step that raises _generation then ends the joined state without further bookkeeping.

One case is not covered by the generation alone. HandleFailure checks _generation but does not raise it, so after a receive error the old number stays current until the next attempt. I therefore set _joinedGeneration to -1 inside the lock that HandleFailure already takes. Connect does the same, so an annotation sent right after Connect cannot slip out on the previous session. The field also starts at -1, because _generation starts at 0 and the two must not match before anything is joined.

The loop has to know whether a send worked, and SendTextCoreAsync currently swallows that information. I make it return Task<bool>: true after SendAsync completes, false on the early return and after either catch. Callers that discard or merely await the task still compile. The loop removes an annotation from _outbox only after true, so one whose send fails stays at the head and is tried again after the next joined frame.

SendTextCoreAsync also gets an optional generation. The loop picks a node under the lock, but the send may then wait at _sendGate while a reconnect installs another socket. Without a check, the annotation could go out on that new socket before its join is answered. With the generation passed in, a mismatch yields no socket and the method returns false. Sends that pass no generation use _socket as before.

Only one loop may run at a time, which _draining ensures, but a flag like this can strand messages. Suppose the loop has not yet resumed from a send on the old socket when the new session is joined: the joined branch calls DrainOutboxAsync, which returns at once because _draining is true. The running loop therefore re-reads the state after every send, including a failed one, and carries on under the new generation if that one is joined. It clears _draining in the same lock block in which it finds nothing to do, so a later call always starts a fresh loop.

While a send is in flight, its node may leave the list, because Connect and Close clear _outbox and the limit can remove the head. I use LinkedList so that the loop can test node.List before removing the node. With a plain Queue it would have to dequeue whatever is at the head by then, which could be an annotation that was never sent.

The limit applies only while no session is joined. Today a burst on a healthy connection simply waits at _sendGate, and a small limit must not start cutting such bursts. When the limit does apply, I remove from the front, because the latest annotations are probably worth more than the oldest. SendAnnot logs the number and passes it to OnOfflineDropped, outside the lock, so that the callback can safely call back into the transport. Close sets that callback to null along with the others.

Take OfflineBufferLimit set to 3 and four annotations a1 to a4 sent while _socket is null. Under the present lines each one takes the early return, so none is sent and nothing is logged. Under the new lines a1, a2 and a3 are held, then a4 pushes a1 out and OnOfflineDropped receives 1. When the joined frame arrives, a2, a3 and a4 go out in that order, ahead of anything the connected callback sends through SendAnnot. With the limit at 0, the same four calls end as they do today. With the limit at 2 and a joined session, a burst of five is sent in full.

There is a boundary I accept. A completed SendAsync means only that the frame was handed to the socket, not that the server received it. An annotation written to a connection that is already dead but not yet detected is still lost, and closing that gap would need acknowledgements in the protocol. I also rely on a failed or cancelled send leaving the ClientWebSocket unusable, so that the receive loop probably ends soon afterwards and triggers the reconnect that delivers the rest.

A test against a local WebSocket server should pin down the order after a drop, the count given to OnOfflineDropped, and that nothing but the join message goes out before the joined frame. It should also check that a second Connect with another room receives none of the first room's held annotations, and that Close discards them. The most valuable case breaks the connection during a burst and expects every annotation whose send failed to follow in its original order. One more case should leave the limit at 0 and confirm that annotations sent without a socket are still dropped.

@@ -6,9 +6,12 @@
  * receive loop sends text frames by type to the error path, heartbeat setup, session change or
  * OnAnnot. Connect failures, receive errors and watchdog timeouts all go through HandleFailure,
  * which reports OnDisconnected and retries after one second unless Close or a server error has
- * turned reconnecting off.
+ * turned reconnecting off. With OfflineBufferLimit above zero, annotations pass through _outbox,
+ * which DrainOutboxAsync empties in order only while the current generation is joined; otherwise
+ * SendAnnot writes straight to the socket and drops the message when there is none.
  */
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -55,6 +58,31 @@
     /// Ping period in milliseconds, replaced by the server's value clamped to 1000–5000.
     /// </summary>
     private long _heartbeatMs = 2000L;
+
+    /// <summary>
+    /// Generation whose joined frame has arrived, or -1 when no session is joined. The outbox is
+    /// drained only while this equals _generation.
+    /// </summary>
+    private int _joinedGeneration = -1;
+    /// <summary>
+    /// Annotations not yet sent, oldest first. Used only when _outboxLimit is above zero, and
+    /// guarded by _stateLock.
+    /// </summary>
+    private readonly LinkedList<string> _outbox = new();
+    /// <summary>
+    /// OfflineBufferLimit as it was when Connect ran, so one session keeps one mode.
+    /// </summary>
+    private int _outboxLimit;
+    /// <summary>
+    /// True while a DrainOutboxAsync loop is running, so that two loops never interleave.
+    /// </summary>
+    private bool _draining;
+
+    /// 未加入房间期间(首次连接、断线重连)最多暂存的标注条数,joined 后按序补发;
+    /// 0(默认)表示不暂存,断线时直接丢弃。在 Connect 时生效
+    public int OfflineBufferLimit { get; set; }
+    /// 暂存超出上限、最旧的标注被丢弃时回调(参数=本次丢弃条数)
+    public Action<int>? OnOfflineDropped { get; set; }
 
     /// 解析好的每一条 JSON 文本帧(含 joined)
     public Action<string>? OnAnnot { get; set; }
@@ -84,6 +112,10 @@
             _onErrorCb = onError;
             _shouldReconnect = true;
             _closed = false;
+            // Annotations held for an earlier session must not reach this one.
+            _outbox.Clear();
+            _outboxLimit = Math.Max(0, OfflineBufferLimit);
+            _joinedGeneration = -1;
         }
         // Runs without being awaited; failures come back through HandleFailure and OnDisconnected,
         // not as exceptions.
@@ -229,6 +261,12 @@
                             StartWatchdog();
                             StartPingTimer();
                         }
+                        lock (_stateLock)
+                        {
+                            if (_generation == gen) _joinedGeneration = gen;
+                        }
+                        // Held annotations go ahead of anything the connected callback sends.
+                        _ = DrainOutboxAsync();
                         _onConnectedCb?.Invoke();
                     }
                     else if (text.Contains("\"type\":\"pong\"", StringComparison.Ordinal) ||
@@ -290,6 +328,8 @@
             // A stale failure, such as a loop whose socket the watchdog aborted, must not report
             // twice or start a second reconnect.
             if (_generation != gen) return;
+            // Keeps annotations in the outbox until the next joined frame.
+            _joinedGeneration = -1;
         }
 
         StopWatchdog();
@@ -378,18 +418,94 @@
     // ---- send ----
     public void SendAnnot(string json)
     {
+        if (TryQueueAnnot(json, out var dropped))
+        {
+            if (dropped > 0)
+            {
+                NordeLixLog.D($"annot: offline buffer full, dropped {dropped} oldest");
+                OnOfflineDropped?.Invoke(dropped);
+            }
+            _ = DrainOutboxAsync();
+            return;
+        }
         _ = SendTextCoreAsync(json);
     }
 
-    async Task SendTextCoreAsync(string json)
+    /// <summary>
+    /// Puts the annotation at the end of the outbox. Returns false when buffering is off or the
+    /// session has been ended; the caller then sends directly.
+    /// </summary>
+    bool TryQueueAnnot(string json, out int dropped)
+    {
+        dropped = 0;
+        lock (_stateLock)
+        {
+            if (_outboxLimit == 0 || _closed || !_shouldReconnect) return false;
+            _outbox.AddLast(json);
+            // With a joined session the outbox only passes messages on, so a burst is not cut
+            // down to the limit.
+            if (_joinedGeneration == _generation) return true;
+            while (_outbox.Count > _outboxLimit)
+            {
+                _outbox.RemoveFirst();
+                dropped++;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the outbox in order while the session is joined. An annotation leaves the outbox only
+    /// after its send completed, so one that fails is tried again after the next joined frame.
+    /// </summary>
+    async Task DrainOutboxAsync()
+    {
+        lock (_stateLock)
+        {
+            if (_draining) return;
+            _draining = true;
+        }
+        while (true)
+        {
+            LinkedListNode<string>? node;
+            int gen;
+            lock (_stateLock)
+            {
+                node = _outbox.First;
+                // The flag is cleared under the same lock as the check, so a joined frame or a
+                // SendAnnot that comes later always starts a new loop.
+                if (node is null || _joinedGeneration != _generation)
+                {
+                    _draining = false;
+                    return;
+                }
+                gen = _generation;
+            }
+
+            var sent = await SendTextCoreAsync(node.Value, gen);
+            lock (_stateLock)
+            {
+                // Connect, Close or the limit may have taken the node out during the send.
+                if (sent && node.List is not null) _outbox.Remove(node);
+                else if (!sent && _joinedGeneration == gen) _joinedGeneration = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the message has been handed to the socket. A non-null gen ties the send
+    /// to that generation, so it cannot go out on a later socket before its join is answered.
+    /// </summary>
+    async Task<bool> SendTextCoreAsync(string json, int? gen = null)
     {
         await _sendGate.WaitAsync();
         try
         {
             ClientWebSocket? socket;
-            lock (_stateLock) { socket = _socket; }
-            // With no open socket, as during a reconnect, the message is dropped, not queued.
-            if (socket is null || socket.State != WebSocketState.Open) return;
+            lock (_stateLock) { socket = gen is null || gen == _generation ? _socket : null; }
+            // With no open socket, as during a reconnect, nothing is sent; only an annotation that
+            // is still in the outbox gets another try.
+            if (socket is null || socket.State != WebSocketState.Open) return false;
 
             var bytes = Encoding.UTF8.GetBytes(json);
             // A send that takes longer than 10 s is cancelled and only logged; no exception
@@ -400,6 +516,7 @@
                 WebSocketMessageType.Text,
                 endOfMessage: true,
                 sendCts.Token);
+            return true;
         }
         catch (OperationCanceledException ex)
         {
@@ -413,6 +530,7 @@
         {
             _sendGate.Release();
         }
+        return false;
     }
 
     // ---- close ----
@@ -445,8 +563,10 @@
             _shouldReconnect = false;
             _generation++; // 让 receive 循环自然观察到代际变化
             _closed = true;
+            _outbox.Clear();
         }
         OnAnnot = null;
+        OnOfflineDropped = null;
         OnDisconnected = null;
         OnSessionChanged = null;
         StopWatchdog();
